A cloud request that gets no answer through the configured proxy is sent a second time without it, and each of the two sends may use the full 30 seconds. A caller can therefore wait about a minute for one failed request, and the only way to shorten that is to cut the time allowed for every single send. Make it possible for a derived requester to limit the time both sends take together, with a second send that would have almost no time left being skipped. Unless such a limit is set, everything must behave as it does today.

The sending code makes up to two attempts per call. The first goes through whatever ConfigureProxy returns. If the result carries a status of 0, the same request goes out again with a null proxy. Any real status, including 4xx and 5xx, returns at once. Each attempt builds its own client options, and the timeout in them is always _postTimeoutMs, which is 30000 by default.

The cause of the long wait is that the two attempts know nothing about each other's time. The comment on _postTimeoutMs says it openly: one call can take up to about twice that value. If a proxy accepts the connection and then stays silent, the first attempt uses its 30000 ms. A timed-out attempt probably comes back with status 0, like other transport failures, so the second attempt starts with a fresh 30000 ms. That makes about 60000 ms for one failure.

Lowering _postTimeoutMs is the only control today, and it is the wrong one for this. Setting it to 20000 does bring the worst case down to about 40000 ms, but it also takes 10 seconds away from a healthy upload that merely travels over a slow line. What I want to bound is the sum, while one attempt that is making progress keeps its full allowance.

I considered using the cancellation token, since it is already passed down to both attempts. A linked source that cancels after the limit would cover the sum, but a call stopped that way would look like one the caller gave up on, and the second attempt would still be started just to fail. Working out a timeout for each attempt keeps the two situations apart and leaves the caller's token alone. It also fits the existing design, because a client is built for every attempt anyway.

So I add a protected field, _callTimeoutMs, next to _postTimeoutMs and adjustable in the same way by a derived class. Its default is 0, and 0 or less means no shared limit. I prefer that to a new constructor argument: the constructor is filled by composition, and an additional import could stop the part from being composed wherever nobody supplies the value.

The clock starts after the proxy lookup, just before the first send. Counting the lookup would mean that a slow one could eat the time of the first attempt, and I want that attempt always to be made with a sensible timeout. The price is that the limit covers the sends and not the lookup, so the field's comment has to say so.

With a limit of 45000 and a silent proxy, the first attempt gets the smaller of 30000 and 45000, which is 30000. The second then gets about 15000, so the call ends after about 45 seconds where the present lines allow about 60. If the proxy refuses the connection after 200 ms instead, 44800 ms remain, the per-attempt value is the smaller one, and the second attempt still has its full 30000. With the limit left at 0, both attempts get 30000 exactly as now.

A limit at or below the per-attempt timeout needs a clear meaning. With 20000, a silent proxy uses up everything in the first attempt and there is no second one. I considered holding back a share for the direct attempt, but that would shorten the first send even when it is working, and any ratio I picked would be arbitrary. Whoever wants room for both sends can choose a limit above _postTimeoutMs, and the comment can point that out.

The boundary is also less tidy than it looks. A timer and a stopwatch need not agree to the millisecond, so after a 20000 ms timeout the stopwatch could read 19995. Starting a send with 5 ms left achieves nothing, and its result would replace the more useful error from the first attempt. I therefore require at least 500 ms to be left before sending again. The consequence is that a limit below 500 never allows a second send, which is acceptable but belongs in the comment. When the second send is skipped, the caller receives the first result with its status of 0, and a trace message records why.

One special value deserves care. A derived class may have set _postTimeoutMs to Timeout.Infinite, which is -1. A plain minimum of -1 and 45000 yields -1, and the shared limit would silently do nothing. In that case the remaining time has to be used as it stands. Without a shared limit the field is passed through untouched whatever it holds, so even an unusual value keeps the effect it has at present.

Two existing comments would become misleading and need adjusting. The one on _postTimeoutMs promises about twice its value, which holds only without a shared limit, and the one on the single-attempt method says the timeout comes straight from that field. The summary of the two-attempt method should also explain when the second send is shortened or skipped. Signatures change only on the private single-attempt method, so the public methods keep their shape.

Tests should use a derived class that sets both fields, against a local listener that accepts connections and never answers. With small values such as 1000 per attempt and 1800 in total, a silent proxy should lead to a second send that ends at around 1800 ms overall. With a total of 1000, the listener standing in for the target should see no direct request, and the result should have status 0. A quick refusal by the proxy under the 1800 limit should still be followed by a direct send that can succeed. Finally, with the total left at 0, a silent proxy should be followed by a second send with the full per-attempt time, which pins the default behaviour.

@@ -28,9 +28,23 @@
     {
         /// <summary>
         /// Per-attempt timeout in milliseconds, 30000 being 30 seconds. With the proxy-less retry,
-        /// one call can take up to about twice this.
+        /// one call can take up to about twice this, unless _callTimeoutMs sets a shorter limit.
         /// </summary>
         protected int _postTimeoutMs = 30000;
+
+        /// <summary>
+        /// Limit in milliseconds for both attempts of one call taken together, not counting the
+        /// proxy lookup. 0 or less sets no such limit, and each attempt may then use the whole of
+        /// _postTimeoutMs. Choose a value above _postTimeoutMs to leave time for the proxy-less
+        /// retry after a first attempt that timed out.
+        /// </summary>
+        protected int _callTimeoutMs = 0;
+
+        /// <summary>
+        /// The least time in milliseconds that must be left under _callTimeoutMs for the proxy-less
+        /// retry to be worth sending. A limit below this value never allows a retry.
+        /// </summary>
+        private const int MinRetryTimeoutMs = 500;
 
         private readonly IProxyConfigurationService _proxyConfigurationService;
         private readonly IAppSettingsAccessor _settingsAccessor;
@@ -247,30 +261,77 @@
         /// 0, meaning the server was never reached), sends the same request again with no proxy.
         /// Any real status, including 4xx and 5xx, is returned without a retry, so the proxy-less
         /// send happens at most once per call.
+        /// When _callTimeoutMs sets a limit, the second send gets no more than the time the first
+        /// one left over. If too little is left, it is skipped and the status 0 result of the
+        /// first send is returned.
         /// </summary>
         private async Task<RestResponse> Send([NotNull] RestRequest request, [NotNull] string url, [NotNull] CancellationToken cancellationToken)
         {
             var proxy = _proxyConfigurationService.ConfigureProxy();
-            var result = await Send(request, url, proxy, cancellationToken).ConfigureAwait(false);
+
+            // Started after the proxy lookup, so that a slow lookup takes no time from the sends.
+            var stopwatch = Stopwatch.StartNew();
+            var result = await Send(request, url, proxy, GetAttemptTimeoutMs(0), cancellationToken).ConfigureAwait(false);
 
             if ((int)result.StatusCode != 0)
             {
                 return result;
             }
 
-            return await Send(request, url, null, cancellationToken).ConfigureAwait(false);
+            var elapsedMs = stopwatch.ElapsedMilliseconds;
+            if (!HasTimeForRetry(elapsedMs))
+            {
+                Trace.WriteLine(String.Format("WebRequester.Send to {0} not retried without proxy: {1} ms of the {2} ms limit used", url, elapsedMs, _callTimeoutMs));
+                return result;
+            }
+
+            return await Send(request, url, null, GetAttemptTimeoutMs(elapsedMs), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Determines if enough of the call's time limit is left to send a second time
+        /// </summary>
+        /// <param name="elapsedMs">milliseconds already spent on sending</param>
+        /// <returns>true if there is no limit or at least MinRetryTimeoutMs is left</returns>
+        private bool HasTimeForRetry(long elapsedMs)
+        {
+            return _callTimeoutMs <= 0 || _callTimeoutMs - elapsedMs >= MinRetryTimeoutMs;
+        }
+
+        /// <summary>
+        /// Gets the timeout for the next attempt: _postTimeoutMs, or what is left of
+        /// _callTimeoutMs when that is shorter
+        /// </summary>
+        /// <param name="elapsedMs">milliseconds already spent on sending</param>
+        /// <returns>the timeout in milliseconds</returns>
+        private int GetAttemptTimeoutMs(long elapsedMs)
+        {
+            if (_callTimeoutMs <= 0)
+            {
+                return _postTimeoutMs;
+            }
+
+            var remainingMs = (int)(_callTimeoutMs - elapsedMs);
+
+            // Timeout.Infinite is -1, so Math.Min would pick it and ignore the call's limit.
+            if (_postTimeoutMs == Timeout.Infinite)
+            {
+                return remainingMs;
+            }
+
+            return Math.Min(_postTimeoutMs, remainingMs);
         }
 
         /// <summary>
         /// A new RestClient is built for every attempt because the proxy and base url are fixed in
-        /// the options at construction. The timeout comes from _postTimeoutMs and applies to GET,
-        /// PUT and POST alike.
-        /// </summary>
-        private async Task<RestResponse> Send([NotNull] RestRequest request, [NotNull] string url, [CanBeNull] IWebProxy proxy, [NotNull] CancellationToken cancellationToken)
+        /// the options at construction. The timeout is worked out by the caller for each attempt
+        /// and applies to GET, PUT and POST alike.
+        /// </summary>
+        private async Task<RestResponse> Send([NotNull] RestRequest request, [NotNull] string url, [CanBeNull] IWebProxy proxy, int timeoutMs, [NotNull] CancellationToken cancellationToken)
         {
             var options = new RestClientOptions(url)
             {
-                Timeout = TimeSpan.FromMilliseconds(_postTimeoutMs),
+                Timeout = TimeSpan.FromMilliseconds(timeoutMs),
                 Proxy = proxy
             };
             var client = new RestClient(options);
